The connection test on the Exchange calendar wizard page needs to behave properly while it runs. Today the test button stays enabled, so several tests can overlap, and whichever finishes last decides the result even when it is the older one. A test may report its result from a background thread. The page also cannot show that a test is in progress. Clicking Next while the initial test is still running in edit mode saves against an unsettled result. Only the newest test should count, and moving on should wait for it to finish.

Right now TestConnection is an async void method reached from two places: the TestConnectionCommand, which is built with CanExecute = true and never changes, and OnViewLoaded, which runs it whenever an existing timeline is being edited. The method clears Error, hides the status area, awaits RefreshTokenSilentlyAsync with ConfigureAwait(false), awaits GetCalendarItems and then sets IsAuthSuccess. On failure it sets Error, ConnectionStatusVisible and IsAuthSuccess instead. Nothing records that a test is running, and nothing ties a result to the test that produced it.

That gap causes three problems. First, the command can never be disabled, so the user can start a second test while the first is still waiting on the token refresh or the calendar call. OnViewLoaded can also start another one when the view is loaded again. Both tests then write the same three properties, and the later completion wins no matter which test started later. Take a slow first test that times out and a quick second one that succeeds. The final state becomes IsAuthSuccess false, with Error holding the old timeout, even though the newest attempt worked.

Second, ConfigureAwait(false) means everything after the first await can run on a thread-pool thread. The second await has no ConfigureAwait, but by then the context is already gone. So IsAuthSuccess = true, and the whole catch block, set bound properties and raise PropertyChanged away from the UI thread. CanMoveToNextPage already avoids this by running its work through Application.Current.Dispatcher.Invoke, so the file itself shows the pattern that should be followed here.

Third, CanMoveToNextPage knows nothing about a running test. In edit mode OnViewLoaded starts a test, and IsAuthSuccess is still false from the constructor. If the user clicks Next before the test finishes, SaveTimeline runs against that stale value. SaveTimeline lives in another part of this partial class, so I still have to check exactly how it uses IsAuthSuccess, but it most likely refuses to save. The page then shows the status area with Error still null, which tells the user nothing.

To fix this, I will split the work. The test logic moves into an async Task method, RunTestConnectionAsync. TestConnection stays as the async void entry point that the command and OnViewLoaded already call, so neither of them changes. TestConnection stores the task it starts in a _pendingTestConnection field, which starts as Task.CompletedTask, and then awaits it. Because an async method runs synchronously up to its first await, the start-of-test resets happen on the caller's thread, as they do today. That thread is the UI thread for both callers.

For the ordering problem, each test takes a number from a _testConnectionRun counter. The counter is incremented on the UI thread before anything else happens. The outcome is applied through a small helper, ApplyTestConnectionResult. It marshals onto the dispatcher with Invoke and does nothing unless the run number still matches the counter. Because both the increment and the comparison happen on the UI thread, no locking is needed. A stale test that finishes late is simply ignored: it does not touch Error, ConnectionStatusVisible, IsAuthSuccess or the busy flag, all of which now belong to the newer test. Failures are still written with ApplicationLog.WriteError before the check, so even a discarded failure stays in the log.

For the progress indication, I will add a bindable IsTestingConnection property. Its setter follows the existing equality-check-and-notify pattern. It is set to true at the start of a test and back to false only by the current test's result. Its setter also sets TestConnectionCommand.CanExecute to the negated value, using the same settable CanExecute that the constructor already uses in its initializer. I expect DelegateCommand to raise CanExecuteChanged from that setter so the button greys out, but I still need to confirm that in the shared command class. The setter checks the command for null because property setters can in principle run before the constructor assigns the command. In practice the flag is only set from the test.

I considered alternatives. One is to drop ConfigureAwait(false) and rely on the captured synchronization context. That would keep the two current callers on the UI thread, but it depends on who calls the method and silently breaks if a caller ever runs without a context. Another is to make TestConnection refuse to start while a test is running. That would stop a reloaded view from retesting with freshly loaded credentials. "Newest wins" plus a disabled button covers both user clicks and reloads without losing a test the code actually wants.

CanMoveToNextPage takes a snapshot of _pendingTestConnection on the calling thread. Inside Task.Run it awaits that task with ConfigureAwait(false), so the wait happens on the thread pool and not on the UI thread. Only then does it enter the existing Dispatcher.Invoke block. That block still repairs an empty or non-numeric UpdateInterval to "60", calls SaveTimeline, and on failure shows the status area and returns false. Task.Run with an async lambda returning bool resolves to Task<bool>, so the signature stays the same. One case to keep in mind is a caller that blocks the UI thread on the result. That would deadlock with the dispatcher calls, but the present code already has the same requirement because of its own Dispatcher.Invoke, so nothing new is introduced.

Two examples show the difference. In edit mode the page loads, the test starts, and the user clicks Next half a second later. Today the interval "300" is kept, SaveTimeline runs while IsAuthSuccess is still false, and the status area appears with no error in it. With the change, the click waits for the test. If the token is accepted, IsAuthSuccess becomes true on the UI thread, and only then does SaveTimeline run. In the other case, a reloaded view starts run 2 while run 1 is still pending. If run 1 throws after run 2 has succeeded, today the page ends up failed. With the change, run 1's outcome is dropped because the counter reads 2, and the page keeps run 2's success.

A few edge cases remain. RunTestConnectionAsync catches everything the two service calls throw, so the pending task normally completes successfully, and awaiting it in CanMoveToNextPage cannot fail for a connection error. The only way it could fault is if the dispatcher call itself throws, for instance during shutdown, and in that case failing CanMoveToNextPage is reasonable. IsAuthSuccess is deliberately not reset at the start of a test, so the display keeps the previous result until the new one lands. The only new visible signals are the busy flag and the disabled button.

Several comments describe the old flow and must be corrected. The file header says moving on first repairs the interval. The _isExistingTimeline summary and the comment in the Error setter both name TestConnection as the method that passes the flag and clears the error. Those are now done by RunTestConnectionAsync, and the header should mention the waiting and the newest-wins rule.

Tests should cover four things. Two overlapping tests finishing in reverse order must leave the newer result. IsTestingConnection must be true during a test and false after it, with the command's CanExecute following it. CanMoveToNextPage must not call SaveTimeline until a pending test has completed. Finally, an invalid interval such as "abc" must still be repaired to "60" before saving.

@@ -3,8 +3,9 @@
  * notifications for the view. A connection test refreshes an authentication token, then fetches
  * calendar items, and either sets IsAuthSuccess or exposes the failure through Error. When an
  * existing timeline is being edited, OnViewLoaded copies its title and interval, loads its stored
- * token into the shared credentials if one is present, and runs the test. Moving on first repairs
- * the interval text and then relies on SaveTimeline's result.
+ * token into the shared credentials if one is present, and runs the test. Only the latest test may
+ * set the outcome, and the test command is disabled while one runs. Moving on first waits for a
+ * running test, then repairs the interval text and relies on SaveTimeline's result.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
     readonly GlobalAppSettings _globalAppSettings;
 
     /// <summary>
-    /// Set only by OnViewLoaded when a timeline is being edited; TestConnection passes its negation
+    /// Set only by OnViewLoaded when a timeline is being edited; RunTestConnectionAsync passes its negation
     /// to RefreshTokenSilentlyAsync.
     /// </summary>
     bool _isExistingTimeline;
@@ -45,6 +46,16 @@
     bool _connectionStatusVisible;
     bool _isAuthSuccess;
     Exception _error;
+    bool _isTestingConnection;
+    /// <summary>
+    /// Incremented by every connection test; a test applies its outcome only while its own number
+    /// is still the latest one, so an older test finishing late cannot overwrite a newer result.
+    /// </summary>
+    int _testConnectionRun;
+    /// <summary>
+    /// The most recently started connection test; CanMoveToNextPage waits for it before saving.
+    /// </summary>
+    Task _pendingTestConnection = Task.CompletedTask;
     /// <summary>
     /// Interval text is in seconds, matching the TotalSeconds value loaded for an edited timeline.
     /// </summary>
@@ -118,13 +129,33 @@
         get => _error;
         set
         {
-            // Compared by reference. TestConnection clears it to null first, so any earlier error
-            // is gone before a new test starts.
+            // Compared by reference. RunTestConnectionAsync clears it to null first, so any earlier
+            // error is gone before a new test starts.
             if (_error == value)
                 return;
 
             _error = value;
             OnPropertyChanged(nameof(Error));
+        }
+    }
+
+    /// <summary>
+    /// True while a connection test is running. The test command is disabled meanwhile so that
+    /// the user cannot start overlapping tests.
+    /// </summary>
+    public bool IsTestingConnection
+    {
+        get => _isTestingConnection;
+        set
+        {
+            if (_isTestingConnection == value)
+                return;
+
+            _isTestingConnection = value;
+            OnPropertyChanged(nameof(IsTestingConnection));
+
+            if (TestConnectionCommand != null)
+                TestConnectionCommand.CanExecute = !value;
         }
     }
     #endregion
@@ -191,50 +222,90 @@
 
     /// <summary>
     /// async void, so neither the command nor OnViewLoaded waits for it and the properties change
-    /// later. Because of ConfigureAwait(false), the code after the first await may run off the UI
-    /// thread.
+    /// later. The running test is kept so that CanMoveToNextPage can wait for it.
     /// </summary>
     async void TestConnection()
     {
+        var test = RunTestConnectionAsync();
+        _pendingTestConnection = test;
+        await test;
+    }
+
+    /// <summary>
+    /// Refreshes the token and fetches calendar items. Because of ConfigureAwait(false), the code
+    /// after the first await may run off the UI thread, so the outcome is applied through the
+    /// dispatcher, and only if no newer test has started in the meantime.
+    /// </summary>
+    async Task RunTestConnectionAsync()
+    {
+        var run = ++_testConnectionRun;
         Error = null;
         ConnectionStatusVisible = false;
+        IsTestingConnection = true;
         try
         {
             await _authentication.RefreshTokenSilentlyAsync(!_isExistingTimeline).ConfigureAwait(false);
             // The range runs from today's date to the same date and the result is discarded; the
             // call only checks that the refreshed token is accepted.
             await _office365CalendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
-            IsAuthSuccess = true;
+            ApplyTestConnectionResult(run, () => IsAuthSuccess = true);
         }
         catch (Exception ex)
         {
-            Error = ex;
-            ConnectionStatusVisible = true;
-            IsAuthSuccess = false;
+            // Logged even when a newer test has started and this outcome is discarded.
             ApplicationLog.WriteError(ex);
-        }
+            ApplyTestConnectionResult(run, () =>
+            {
+                Error = ex;
+                ConnectionStatusVisible = true;
+                IsAuthSuccess = false;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the outcome of test number run on the UI thread, unless a newer test has been started
+    /// since; the newer test then owns the properties and the busy flag.
+    /// </summary>
+    void ApplyTestConnectionResult(int run, Action apply)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (run != _testConnectionRun)
+                return;
+
+            apply();
+            IsTestingConnection = false;
+        });
     }
 
     public override Task<bool> CanMoveToNextPage()
     {
-        // Task.Run keeps the caller from blocking, while Dispatcher.Invoke runs the check and save
-        // on the UI thread that owns the bound properties.
-        return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
-        {
-            // For example, "" or "abc" reverts to "60", while "120" is kept.
-            if (string.IsNullOrEmpty(UpdateInterval) ||
-                !int.TryParse(UpdateInterval, out _))
+        // A connection test still in flight is awaited first, so SaveTimeline sees its settled
+        // result. Task.Run keeps the caller from blocking, while Dispatcher.Invoke runs the check
+        // and save on the UI thread that owns the bound properties.
+        var pendingTest = _pendingTestConnection;
+        return Task.Run(async () =>
+        {
+            await pendingTest.ConfigureAwait(false);
+
+            return Application.Current.Dispatcher.Invoke(() =>
             {
-                UpdateInterval = UpdateIntervalDefault;
-            }
-
-            if (SaveTimeline())
-                return true;
-
-            // When saving fails, the status area is shown and the wizard stays on this page.
-            ConnectionStatusVisible = true;
-            return false;
-        }));
+                // For example, "" or "abc" reverts to "60", while "120" is kept.
+                if (string.IsNullOrEmpty(UpdateInterval) ||
+                    !int.TryParse(UpdateInterval, out _))
+                {
+                    UpdateInterval = UpdateIntervalDefault;
+                }
+
+                if (SaveTimeline())
+                    return true;
+
+                // When saving fails, the status area is shown and the wizard stays on this page.
+                ConnectionStatusVisible = true;
+                return false;
+            });
+        });
     }
 
     public override WizardModel<TimelineEditorWizardState> GetNextPage()
